When loads of the grouped services report overlap, every answer rebuilds the whole bound list, even one for a range already superseded, and a late answer can leave outdated rows and total. Only the most recently started load should fill the page, sparing needless rebuilds.

Initialize awaits GetGroupedService for the filter's FromDate and ToDate, then builds a new ObservableCollection from every item and sets Total. The request is awaited, so a second load can start while the first is pending, and nothing after the await asks whether that happened. Replacing the collection is the expensive part for the page, because the bound list probably has to produce all its rows again. The base class probably starts a load whenever the date filter changes; that still has to be checked, but it makes this the path that runs most.

Take a load for January followed by one for February before January answers. Today, if January answers first, its list is built and then thrown away when February arrives. If February answers first, January is built last and stays on the page with its total. With a load number, January holds 1 and February 2, so January's answer finds 2 in _latestLoad and returns before touching Collection or Total, in either order. A lone load holds 1, finds 1 and fills the page as it does now.

I prefer a counter to comparing the dates after the await: two loads for the same range would pass a date comparison and both rebuild the list. Updating the existing collection item by item would raise a notification per row, which is no saving. The superseded request itself still runs to its end, since the call takes only the two dates and offers no way to cancel.

A null answer still leaves the rows alone. One outcome does shift: if the newest load returns null or fails, an older answer arriving afterwards no longer fills the page. Those rows would belong to a superseded range, so I accept that. A plain int is enough provided loads start and resume on the UI thread, which is probably the case here. A test should complete two pending loads in both orders and check that Collection is assigned once, with the second load's items and total.

@@ -27,6 +27,11 @@
         /// new service.
         /// </summary>
         private readonly ReportServiceItemViewModel _reportServiceItemViewModel;
+        /// <summary>
+        /// Number of the most recently started load. Initialize compares its own number with it
+        /// after the await, to recognise an answer that a newer load has superseded.
+        /// </summary>
+        private int _latestLoad;
 
         public ICommand DetailCommand { get; set; }
 
@@ -63,10 +68,19 @@
 
         protected override async Task Initialize()
         {
+            // Another load may start while this one waits for its answer.
+            var load = ++_latestLoad;
             var result = await _reportApiService.GetGroupedService(DateTimeFilter.FromDate, DateTimeFilter.ToDate);
 
             // A null result leaves the previous rows and total shown.
             if (result is null)
+            {
+                return;
+            }
+
+            // Replacing the collection is costly for the bound list, so a superseded answer is
+            // dropped here, whether it arrives before or after the newer one.
+            if (load != _latestLoad)
             {
                 return;
             }
